Two of the installation jobs finish without saying anything. `validate-installations` walks up to TOP computers and updates every installation that needs a status check. `need-asset-type` loads the installations that lack an asset type. Both then exit with 0 and print nothing. An operator running them by hand or from a scheduler cannot tell whether any work was done at all.

`unauthorized` already reports how many installations on how many computers it found. The other two installation jobs should also end with a one-line summary of what they handled. Exit codes must stay the same.

Today the `validate-installations` case iterates the computers returned by `VNInstallationCollection.GetComputers_NeedStatusValidation`. For each computer it:
- reads the last import timestamp,
- builds a fresh collection,
- calls `UpdateStatus` on each installation,
- time-stamps the computer.

Then it returns 0. No count is kept anywhere. An empty result and a run that touched hundreds of installations look identical from the outside.

The `need-asset-type` case is even more terse. It constructs a collection inline, calls `Load_NeedAssetType()` on it and drops the reference. Whatever was found is gone before anyone can report it.

The `unauthorized` case right below shows the pattern the program already uses for feedback. It calls `Console.WriteLine` with `installations.Count()` and `installations.UniqueCount()`, producing "N installations on M computers". I follow that pattern rather than adding a logging facility or a verbosity flag. The file already writes plain lines to standard output, and a summary line is all that is missing.

For `validate-installations` I can't use `Count()` on a single collection, because a new collection is built per computer on purpose. The existing comment explains that so installations don't carry over. So I keep two plain counters, `nComputers` and `nInstallations`, declared just before the outer `foreach`:
- `nInstallations` is incremented after each `UpdateStatus` call.
- `nComputers` is incremented after `TimestampInstallationsValidation`.

Counting after the call means the numbers reflect work that actually completed. Declaring the variables inside the switch section is fine in C#. Their scope is the whole switch block, and the names don't clash with `installations` or `installationsDat`.

For `need-asset-type` I give the collection a name, `needAssetType`. Then after `Load_NeedAssetType()` I can call `Count()` and `UniqueCount()` exactly as `unauthorized` does. The line reads "N installations on M computers need an asset type". `UniqueCount` probably counts distinct computers, judging by how `unauthorized` words its own message. I keep the `unauthorized` output untouched, since something may already parse it.

Some example values:
- `validate-installations 5` with three computers holding 2, 0 and 4 pending installations returns 0 and prints nothing today. Afterwards it still returns 0 and prints "6 installations validated on 3 computers".
- With no computers needing validation, it now prints "0 installations validated on 0 computers" instead of nothing.
- `need-asset-type` on a store where 7 installations on 2 computers lack a type now prints "7 installations on 2 computers need an asset type".

Failure cases are unchanged. A bad TOP such as `validate-installations abc` still throws `FormatException` from `int.Parse` before the loop starts. That reaches the usage text with exit code 2, and no summary is printed. An exception other than `IndexOutOfRangeException` or `FormatException` thrown from `UpdateStatus` or the timestamp call still leaves `Main`, as the header comment says, so no partial summary appears. That seems right: a summary should describe a job that finished.

The return values don't change, so `Program.Main(args)` as called from the test project gets the same exit codes as before. Only standard output gains a line. I also extend the header comment and the comment above the validation loop so they mention the summary.

A test should redirect `Console.Out` and run `need-asset-type` against known data. It should assert that the summary line matches the count and that the exit code is still 0. For `validate-installations`, a test should pin down that installations are counted across all computers while computers are counted once each. That includes a computer with zero pending installations, which still counts as a computer.

@@ -2,7 +2,9 @@
  * Starts the command-line tool: it creates the Census app and opens the projects, then runs the
  * one job that the first argument names. Every path returns a process exit code. A job that
  * returns a bool gives 0 on success and 1 on failure, the other jobs give 0, and an unknown
- * command or bad arguments print the usage text and give 2. Only IndexOutOfRangeException and
+ * command or bad arguments print the usage text and give 2. The installation jobs
+ * validate-installations, need-asset-type and unauthorized each end by printing a one-line summary
+ * of how many installations and computers they handled. Only IndexOutOfRangeException and
  * FormatException from reading the arguments are turned into usage; any other exception leaves
  * Main.
  */
@@ -67,7 +69,11 @@
 						// TOP defaults to 100. For each computer, the last import time is read
 						// before its installations are checked. Each installation is given its
 						// Computer before UpdateStatus runs, and the computer is time-stamped only
-						// after all its installations are done.
+						// after all its installations are done. Installations and computers are
+						// counted only once their work has completed, and the totals are printed
+						// at the end.
+						int nComputers = 0;
+						int nInstallations = 0;
 						foreach(Computer computer in VNInstallationCollection.GetComputers_NeedStatusValidation(args.Length > 1 ? int.Parse(args[1]) : 100, oAssetProject, oInstallationsProject))
 						{
 							DateTime dtLastImport = VNInstallationCollection.GetLastImportTimestamp(computer.Name, oInstallationsProject);
@@ -79,12 +85,18 @@
 							{
 								installation.Computer = computer;
 								installation.UpdateStatus(dtLastImport, oInstallationsProject);
+								nInstallations++;
 							}
 							computer.TimestampInstallationsValidation(oAssetProject);
+							nComputers++;
 						}
+						Console.WriteLine(nInstallations + " installations validated on " + nComputers + " computers");
 						return 0;
 					case "need-asset-type":
-						new VNInstallationCollection(installationsDat, false).Load_NeedAssetType();
+						// The collection is kept so that what was loaded can be reported.
+						VNInstallationCollection needAssetType = new VNInstallationCollection(installationsDat, false);
+						needAssetType.Load_NeedAssetType();
+						Console.WriteLine(needAssetType.Count() + " installations on " + needAssetType.UniqueCount() + " computers need an asset type");
 						return 0;
 					case "unauthorized":
 						// WHERE is required: if args[1] is missing, an IndexOutOfRangeException is
